When an attribute is a length, area, volume or mass, the value list in the find-by-attribute panel can offer several entries that read exactly the same, because values that differ by less than the displayed precision are listed separately. Picking one of them selects only the members holding that exact raw value, so others shown with the identical figure are silently missed. Each displayed figure should appear once, and picking it should select every entity and assembly whose value is shown that way. Attributes of other kinds should list and match as they do now.

The value list is built from a set of distinct raw attribute objects. Each object in that set becomes its own ValueListItem, and just before that a text is worked out for it. For a Length, Area, Volume or Mass, that text comes from a ToString call that takes the viewer's units and, for lengths, the ImperialPrecision. Distinctness is therefore decided on the raw object, while the user reads the formatted text, and nothing reconciles the two.

Formatting to a given precision probably rounds, so two different lengths can come out as the same string. Model geometry makes this likely: a member length computed from end points often carries a tiny residue that means nothing to the person looking at it. The combo then shows the same figure twice, with no way to tell the two entries apart.

The search makes it worse than a cosmetic problem. FindByAttribute marks an entity or assembly when its attribute object equals the combo's Value, and that Value is one raw object. Suppose the current units show whole millimetres, and two members have lengths of 1499.98 and 1500.02. Today the list holds two items reading 1500. Picking the first selects only the 1499.98 member, and the other is left out without any sign that it exists.

I want one entry per displayed figure, standing for every raw value behind it. With the same two lengths, the loop meets 1499.98 first, adds an item reading 1500 and opens a group holding that value. When 1500.02 arrives with the same text, it joins the group and adds no item. Picking the single entry then selects both members.

The obvious shortcut is to leave the list alone and compare within a tolerance during the search. I reject it because a tolerance has to be chosen per quantity and per unit, and it would not line up with what the user reads. Lengths of 1499.4 and 1499.6 are closer together than many pairs that do share a figure, yet under whole-millimetre rounding they read 1499 and 1500 and should stay separate entries. Grouping by the text itself follows whatever precision the viewer is set to.

Another option is to format each attribute value again during the search and compare strings. That repeats the formatting for every entity, and it also reads the unit settings at search time. If the units change after the list is filled, the new strings could group values differently from the entry the user picked. Recording the groups while the list is being filled ties the match to the figures actually on offer.

The groups need somewhere to live, so I keep a dictionary on the control, keyed by the raw value that serves as the item's value. The first value met for a text takes that role. Since the loop runs in sorted order, that is the smallest of the group, and the entry sits where the first of its duplicates sits today. Keeping a raw attribute object as the item's value also means the combo holds the same kind of value as before.

Grouping has to stop at the four measured quantities. For everything else the label is a plain ToString, and two genuinely different objects could share it, for example if a type does not override ToString in a useful way. Merging those would hide distinct values behind one entry. So the formatting moves into a helper that reports whether the value is one of the four types. Only when it is does the loop look for an existing group; otherwise the value gets its own item labelled by ToString, as it does now.

The comparison in the search first tries the existing Equals test against the picked value and accepts on that alone. Only if it fails does it look up the group for the picked value. Anything that matches today therefore still matches, and the group can only widen the result. It also covers a value that is not an item at all, such as text that reaches Value because a user typed it: no group is recorded for it, and plain equality decides as before.

Entities and assemblies both feed the list, so both must use the same comparison. If only the entity loop changed, an assembly whose mass rounds to the picked figure but differs in the raw value would still be skipped, and now without an entry of its own through which it could be found. I put the test in one shared method so the two loops cannot drift apart.

The recorded groups belong to one attribute and one filling of the list. They have to be emptied each time the list is rebuilt, before any new ones are added; otherwise a key left from an earlier filling could collide with a new one and make the dictionary's Add throw. Within one filling the keys come from a set of distinct objects, so they cannot repeat. I clear them right after the combo's value and text are reset, which also covers the case where no attribute is chosen and nothing is refilled.

The item array is currently sized from the number of distinct values. Once several values can share an item, that size is too large and would leave null slots at the end, which must not reach AddRange. A growing list converted to an array at the end avoids that. The comments that say the search compares raw objects and not display text, and the summary at the top of the file, also stop being accurate, so they need to be brought into line.

The main form creates this control with its parameterless constructor, and that stays as it is. What a user notices is a shorter list for measured attributes and a selection that can be larger than before for the same pick. If a value changes in the model after the list is filled, to one that was not there at the filling, the new value is in no group until the list is rebuilt, so it is found only if it equals the picked one, just as today.

A test should pin the two-length case: one entry, and both members selected after picking it. It should check that an assembly with a differing raw value but the same text is selected too, and that 1499.4 and 1499.6 remain two entries when they read differently. A text attribute should still give one entry per distinct value. Switching from one measured attribute to another and back is worth covering as well, since that exercises the clearing of the groups.

@@ -1,8 +1,10 @@
 /*
  * Lets the user select every entity and assembly in the loaded models whose value for a chosen
- * attribute equals a chosen value. PopulateAttributes fills the attribute combo from the models it
- * is given. Picking an attribute raises ValueChanged, which refills the value combo from the
- * document's models. Picking a value runs FindByAttribute, which replaces the selection, isolates
+ * attribute equals a chosen value, or is shown as the same text when it is a length, area, volume
+ * or mass. PopulateAttributes fills the attribute combo from the models it is given. Picking an
+ * attribute raises ValueChanged, which refills the value combo from the document's models, with one
+ * item per displayed text for those quantities. Picking a value runs FindByAttribute, which
+ * replaces the selection, isolates
  * it and fits the camera to it. Next and Previous then step the camera through the selected
  * entities. The StruWalkerControl property must be set before PopulateAttributes, because the
  * value, search and stepping code reads the document and view through it.
@@ -19,6 +21,13 @@
         /// the Next and Previous handlers wrap it at either end.
         /// </summary>
         private int mCurrentIndex;
+        /// <summary>
+        /// For each length, area, volume or mass offered in the value combo, all the raw values
+        /// that were displayed as the same text when the combo was filled. The key is the raw
+        /// value stored in the combo item, and it is also a member of its own group.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<object, System.Collections.Generic.HashSet<object>> mValueGroups =
+            new System.Collections.Generic.Dictionary<object, System.Collections.Generic.HashSet<object>>();
         private System.ComponentModel.IContainer components;
         private TALLENEX.Shared.Controls.ACUltraComboEditor mAttributeComboEditor;
         private TALLENEX.Shared.Controls.ACUltraComboEditor mValueComboEditor;
@@ -81,6 +90,8 @@
             // FindByAttribute does nothing, because it requires a non-null Value.
             mValueComboEditor.Value = null;
             mValueComboEditor.Text = string.Empty;
+            // The groups describe the items of one filling only, so they go with the old items.
+            mValueGroups.Clear();
             if (entities != null)
             {
                 var attributeDefinition = mAttributeComboEditor.Value as AttributeDefinition;
@@ -114,41 +125,79 @@
                         }
                     }
                     {
-                        var valueListItems = new Infragistics.Win.ValueListItem[items.Count];
-                        var i = 0;
+                        var valueListItems = new System.Collections.Generic.List<Infragistics.Win.ValueListItem>();
+                        var groupsByText = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<object>>();
                         // Values are sorted with the default comparer, so all values of one
                         // attribute must be comparable with each other.
                         foreach (var item in items.OrderBy(x => x))
                         {
-                            var displayName = item.ToString();
-                            // Lengths, areas, volumes and masses are shown in the viewer's current
-                            // unit settings; other values use ToString. The raw object stays the
-                            // item's value, so the search compares objects, not display text.
-                            if (item is TALLENEX.Shared.Utility.Length)
+                            string displayName;
+                            if (TryFormatQuantity(item, out displayName))
                             {
-                                displayName = ((TALLENEX.Shared.Utility.Length)item).ToString(mStruWalkerControl.Units, mStruWalkerControl.ImperialPrecision);
+                                // Quantities that read the same share one item. The first of them
+                                // is the item's value; the others only join its group.
+                                System.Collections.Generic.HashSet<object> valueGroup;
+                                if (groupsByText.TryGetValue(displayName, out valueGroup))
+                                {
+                                    valueGroup.Add(item);
+                                    continue;
+                                }
+                                valueGroup = new System.Collections.Generic.HashSet<object> { item };
+                                groupsByText.Add(displayName, valueGroup);
+                                mValueGroups.Add(item, valueGroup);
                             }
-                            else if (item is TALLENEX.Shared.Utility.Area)
+                            else
                             {
-                                displayName = ((TALLENEX.Shared.Utility.Area)item).ToString(mStruWalkerControl.Units, mStruWalkerControl.UnitsOfArea);
+                                // Other values are never merged, because different objects may
+                                // have the same ToString.
+                                displayName = item.ToString();
                             }
-                            else if (item is TALLENEX.Shared.Utility.Volume)
-                            {
-                                displayName = ((TALLENEX.Shared.Utility.Volume)item).ToString(mStruWalkerControl.Units, mStruWalkerControl.UnitsOfVolume);
-                            }
-                            else if (item is TALLENEX.Shared.Utility.Mass)
-                            {
-                                displayName = ((TALLENEX.Shared.Utility.Mass)item).ToString(mStruWalkerControl.UnitsOfMass);
-                            }
-                            valueListItems[i++] = new Infragistics.Win.ValueListItem(item, displayName);
+                            valueListItems.Add(new Infragistics.Win.ValueListItem(item, displayName));
                         }
-                        mValueComboEditor.Items.AddRange(valueListItems);
+                        mValueComboEditor.Items.AddRange(valueListItems.ToArray());
                     }
                 }
             }
             // The combo is disabled when it has no items, which includes the case where no
             // attribute is chosen.
             mValueComboEditor.Enabled = mValueComboEditor.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Formats a length, area, volume or mass in the viewer's current unit settings. Returns
+        /// false, with a null text, for any other kind of value.
+        /// </summary>
+        private bool TryFormatQuantity(object value, out string text)
+        {
+            text = null;
+            if (value is TALLENEX.Shared.Utility.Length)
+            {
+                text = ((TALLENEX.Shared.Utility.Length)value).ToString(mStruWalkerControl.Units, mStruWalkerControl.ImperialPrecision);
+            }
+            else if (value is TALLENEX.Shared.Utility.Area)
+            {
+                text = ((TALLENEX.Shared.Utility.Area)value).ToString(mStruWalkerControl.Units, mStruWalkerControl.UnitsOfArea);
+            }
+            else if (value is TALLENEX.Shared.Utility.Volume)
+            {
+                text = ((TALLENEX.Shared.Utility.Volume)value).ToString(mStruWalkerControl.Units, mStruWalkerControl.UnitsOfVolume);
+            }
+            else if (value is TALLENEX.Shared.Utility.Mass)
+            {
+                text = ((TALLENEX.Shared.Utility.Mass)value).ToString(mStruWalkerControl.UnitsOfMass);
+            }
+            return text != null;
+        }
+
+        /// <summary>
+        /// True if the attribute value equals the picked value, or was displayed as the same text
+        /// when the value combo was filled.
+        /// </summary>
+        private bool MatchesPickedValue(object attrValue, object pickedValue)
+        {
+            if (attrValue.Equals(pickedValue)) return true;
+            System.Collections.Generic.HashSet<object> valueGroup;
+            return mValueGroups.TryGetValue(pickedValue, out valueGroup) && valueGroup.Contains(attrValue);
         }
 
         private void FindByAttribute()
@@ -166,10 +215,10 @@
                     object attrValue;
                     foreach (var entity in entities)
                     {
-                        // A match uses Equals on the raw attribute object against the value
-                        // combo's Value. This is the same object type that PopulateValues stored.
+                        // The value combo's Value is a raw attribute object. For a quantity it
+                        // stands for every raw value that PopulateValues put in the same group.
                         if (entity.GetAttribute(attributeDefinition, out attrValue) &&
-                            attrValue.Equals(mValueComboEditor.Value))
+                            MatchesPickedValue(attrValue, mValueComboEditor.Value))
                         {
                             entity.Selected = true;
                         }
@@ -177,7 +226,7 @@
                     foreach (var assembly in assemblies)
                     {
                         if (assembly.Attributes.TryGetValue(attributeDefinition, out attrValue) &&
-                            attrValue.Equals(mValueComboEditor.Value))
+                            MatchesPickedValue(attrValue, mValueComboEditor.Value))
                         {
                             assembly.Selected = true;
                         }
